In the dimension dialog, the value and factor boxes can only be changed by retyping the number, which is slow when trying sizes one after another. Let the Up and Down keys step the number in either box by one, and Page Up and Page Down by ten. The value should move along the numbers that the chosen count of decimals can show; the factor should move in its own last typed digit. Stepping down must never reach zero or below. Keep a comma separator if the box has one. Text that isn't a number stays untouched.

The value and factor boxes are plain text boxes, and the only thing attached to either of them is `tbValue_Done` on `TextChanged`. That handler judges the text after it has changed and enables or disables Apply and OK. Nothing reacts to the keyboard beyond ordinary typing, so in a single-line box Up and Down merely move the caret and the page keys do nothing useful. In auto mode Apply reshapes the geometry to match the typed value, so trying a slightly larger size means selecting digits and typing them again each time.

One alternative is to replace the text boxes with `NumericUpDown` controls, since the dialog already uses one for the decimals. I decide against it. Such a control forces a range and a fixed number of places onto the content, while these boxes accept empty text, either separator and full-precision measurements. Adding key handling to the existing boxes leaves all of that alone and leaves the layout as it is.

The step size needs some thought. For the value, the natural unit is the last decimal chosen in `nudDecimals`, because that is the smallest change the dimension can display. The factor has no such setting. If it borrowed the value's decimals, a factor of 2.54 with zero decimals would jump to 3 on the first key press and lose what was typed. So the factor takes its step from its own digits: 2.54 moves by 0.01, and 1 moves by 1. Whoever wants finer steps types 1.0 first.

I also want the value to land on round numbers instead of carrying a long tail along. Take a box holding 47.3718 with one decimal chosen. Today Up leaves the text at 47.3718. With the new handler, the number divided by 0.1 is 473.718, the floor is 473, one more is 474, and the box shows 47.4. Down takes the ceiling, 474, minus one, and shows 47.3. Another Up from 47.4 gives 47.5, so a number already on the grid moves by exactly one step. Page Up from 47.3718 gives 48.3.

The arithmetic uses `decimal`, not `double`. Repeatedly adding 0.1 in binary would sooner or later show noise in the box, which is exactly what stepping should avoid. `decimal` also keeps its trailing digits, so 47.9 goes to 48.0 and the factor's step does not change size when it passes a round number. Its scale supplies the factor's digit count through `decimal.GetBits`.

Down and Page Down must stop above zero. A length or angle of zero would probably collapse the component when auto mode applies it, and a zero factor makes no more sense. When the result would be zero or less, the text stays as it is: a factor of 1 remains 1 on Down. The key still counts as handled there, so the caret does not wander at the bottom of the range. Going up has no such guard, so a zero or negative number that somebody typed can be stepped back into the useful range.

Text that `decimal` cannot parse, including an empty box, is left alone, and the key keeps its usual effect. The same goes for any key pressed with a modifier, so Shift with an arrow still extends the selection. Very large numbers can parse and then overflow when divided by a small step; that exception is caught and the text stays put.

Separators deserve care because `numFormat` is an en-US format and writes a dot. Parsing already replaces commas with dots, so I do the same when reading. On writing, I turn the dot back into a comma if the box held one: a factor of 2,54 becomes 2,55 on Up. A box without any separator gets a dot if decimals appear, and the validation accepts that under every culture. The comment on `numFormat` speaks only of parsing, so it should mention this second use.

Validation needs no extra call. Assigning `Text` raises `TextChanged`, so `tbValue_Done` runs as if the user had typed the number, and a bad entry in the other box still keeps Apply and OK disabled. Assigning the text also resets the caret, so I put it at the end. Both boxes can share one handler, since the sender says which of them has the focus, and the stepping itself sits in a helper that takes the box and the signed step count.

A test should pin down 47.3718 with one decimal in both directions, the step from 47.9 to 48.0, a factor of 2.54 stepping to 2.55 whatever the decimals setting says, and the comma surviving. It should also check that 1 stays 1 on Down with whole steps, that Page Down from 5 leaves 5, and that an empty box or one holding letters is unchanged. What remains to be checked by hand is that the arrow keys reach the boxes inside the dialog and don't move the focus.

@@ -3,7 +3,8 @@
  * Each activation reloads the controls from the component, unless the hold flag is set. Apply
  * wraps every edit between a lock, an undo snapshot and an undo step. In auto mode, Apply reshapes
  * the geometry to match the typed value. The form adds itself to the window's OpenDialogs when
- * built and removes itself again when closed.
+ * built and removes itself again when closed. In the value and factor boxes, the arrow and page
+ * keys step the number.
  */
 using System;
 using System.Drawing;
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Used with commas first replaced by dots, so "1,5" and "1.5" both parse as 1.5 whatever
-		/// the machine's culture.
+		/// the machine's culture. Stepped values are written with it too, and then get back the
+		/// comma if the box held one.
 		/// </summary>
 		public static System.Globalization.NumberFormatInfo numFormat = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
 		public long Id
@@ -588,6 +590,59 @@
 			lTB_Done(tbDimensionFactor);
 			
 			ButtonApply.Enabled = ButtonOK.Enabled = !error;
+		}
+
+		/// <summary>
+		/// Up and Down step the number in either box by one, Page Up and Page Down by ten. With a
+		/// modifier held, or with text that isn't a number, the key keeps its usual effect.
+		/// </summary>
+		private void tbValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return;
+
+			int steps;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: steps = 1; break;
+				case Keys.Down: steps = -1; break;
+				case Keys.PageUp: steps = 10; break;
+				case Keys.PageDown: steps = -10; break;
+				default: return;
+			}
+			if (StepValue((TextBox) sender, steps)) e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the number to a multiple of its last digit: 47.3718 with one decimal goes up to
+		/// 47.4 and down to 47.3. Returns false if the text isn't a number.
+		/// </summary>
+		private bool StepValue(TextBox t, int steps)
+		{
+			decimal val;
+			if (!decimal.TryParse(t.Text.Replace(',', '.'),
+			    NumberStyles.Float, DimensionAttributesForm.numFormat, out val)) return false;
+
+			try
+			{
+				// The value follows the chosen decimals. The factor has no such setting and
+				// follows its own typed digits.
+				int digits = (t == tbDimensionVal) ?
+					(int) nudDecimals.Value : (decimal.GetBits(val)[3] >> 16) & 0xFF;
+				decimal step = new decimal(1, 0, 0, false, (byte) digits);
+				decimal start = (steps > 0) ? decimal.Floor(val / step) : decimal.Ceiling(val / step);
+				decimal next = (start + steps) * step;
+
+				// Stepping down stops before zero.
+				if (steps > 0 || next > 0)
+				{
+					string text = next.ToString(DimensionAttributesForm.numFormat);
+					if (t.Text.IndexOf(',') >= 0) text = text.Replace('.', ',');
+					t.Text = text;
+					t.SelectionStart = text.Length;
+				}
+			}
+			catch(OverflowException) {} // too large to step, the text stays
+			return true;
 		}
 
 		/// <summary>
@@ -715,6 +770,7 @@
 			this.tbDimensionVal.Size = new System.Drawing.Size(143, 20);
 			this.tbDimensionVal.TabIndex = 4;
 			this.tbDimensionVal.TextChanged += new System.EventHandler(this.tbValue_Done);
+			this.tbDimensionVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbValue_KeyDown);
 			// 
 			// cbAuto
 			// 
@@ -770,6 +826,7 @@
 			this.tbDimensionFactor.Size = new System.Drawing.Size(144, 20);
 			this.tbDimensionFactor.TabIndex = 10;
 			this.tbDimensionFactor.TextChanged += new System.EventHandler(this.tbValue_Done);
+			this.tbDimensionFactor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbValue_KeyDown);
 			// 
 			// cbDimensionShowUnit
 			//
